The missing-relationship diagnostic only looks at fields in classes marked with one of the aggregatable attributes (Aggregatable, Disposable, Recordable, EditableObject). Classes under a threading model such as Immutable, Freezable, Synchronized, ReaderWriterSynchronized or Actor also need [Child], [Reference] or [Parent] on their reference-typed fields, but the rule never reports them. Diagnostic rules built on this base should be able to opt in to covering threading-model classes too. Existing rules must keep reporting exactly what they report now.

Today the constructor installs a `DeclaringTypeFilter` whose inner `CustomAttributeFilter` is built from `AggregatableAttributes` alone. A member is only a candidate when its declaring class carries one of those four attribute names. The other filters require an instance field or automatic property of reference type that has no relationship attribute yet. The same base also offers the three actions. The file already imports `PostSharp.Patterns.Threading`, but nothing in the filtering refers to threading models. Classes marked `[Immutable]` or `[Freezable]` are therefore ignored, even though the same question arises for their fields: is this object owned, merely referenced, or the parent?

I do not want to simply append the threading-model names to `AggregatableAttributes`. That array is public and static. Other code may treat it as "the aggregatable attributes" in the narrow sense, and a sealed subclass already depends on this base. Widening the array would quietly change what that subclass reports. The wanted behaviour is opt-in, so I keep the parameterless constructor and have it chain to a new protected constructor that takes `includeThreadingModels`. Passing `false` yields exactly today's filter. A subclass that wants the broader coverage passes `true`.

The threading-model names go into a separate public static array, `ThreadingModelAttributes`, placed next to the other two arrays. They use the same full-name string form as the existing arrays, so the `CustomAttributeFilter` matches them the same way. When the option is on, a small private static helper builds the combined list. It returns `AggregatableAttributes` itself when the option is off, so the default path hands the filter the very same array instance it gets now. When the option is on, it allocates a fresh array and copies both lists in with `CopyTo`. This needs no new import, which is why I avoid a LINQ `Concat`. The two lists are disjoint, so the combined one has no duplicates. Even if they overlapped, an any-of match would not care.

I considered a virtual property that subclasses override. The filters are added inside the base constructor, though, and reading a virtual member there would run the override before the subclass is initialised. A constructor argument avoids that trap. I also expose the choice as a protected read-only `IncludesThreadingModels`. A subclass's `MessageFormat` or `Id` can then tell the two flavours apart without keeping its own copy of the flag.

Examples, with `Customer` a class. Take `[Aggregatable] class Order { Customer customer; }`. The field is reported today, and it is still reported whichever constructor the rule uses. Take `[Immutable] class Order { Customer customer; }`. Today the declaring-type filter rejects it and nothing is offered. With the parameterless constructor that stays so. With a subclass calling the base with `true`, the field passes the declaring-type filter. The reference-type and missing-relationship filters then apply as before, and the Child/Reference/Parent actions are offered. A `[Freezable]` class whose field is already `[Child]` is still excluded by the negated relationship filter.

Nothing else changes. The existing sealed subclass keeps calling the parameterless constructor, so its severity, id, message arguments and matches are unchanged. `Title` and `GetMessageArguments` do not depend on which attributes qualified the class. The header comment says the rule looks at classes carrying an aggregatable attribute. I extend it to mention the opt-in, so it stays true. The constructor summary for the new overload documents the parameter.

A test should pin down four cases. A rule built with `false` does not flag a field in an `[Immutable]` class. A rule built with `true` does flag it. Both flag a field in a `[Disposable]` class. Neither flags a field that already has `[Reference]`. It is also worth checking that `AggregatableAttributes` still holds exactly its four entries after constructing an opted-in rule, which confirms the combined array is a copy and not a mutation of the shared one.

@@ -2,7 +2,8 @@
  * Detects instance fields and automatic properties of reference type, declared in a class carrying
  * one of the aggregatable attributes, that have no relationship attribute yet, and offers to add
  * [Child], [Reference] or [Parent]. Subclasses only supply the severity, id and message format of
- * the diagnostic. The filters and actions are shared by all of them.
+ * the diagnostic, and may opt in to also covering classes carrying a threading model attribute.
+ * The filters and actions are shared by all of them.
  */
 using PostSharp.Extensibility;
 using PostSharp.Patterns.Model;
@@ -24,6 +25,19 @@
         "PostSharp.Patterns.Recording.EditableObjectAttribute",
     };
 
+    /// <summary>
+    /// Full attribute type names of threading models. A declaring class carrying one of them also qualifies,
+    /// but only for rules constructed with <c>includeThreadingModels</c> set to <c>true</c>.
+    /// </summary>
+    public static readonly string[] ThreadingModelAttributes = new string[]
+    {
+        "PostSharp.Patterns.Threading.ImmutableAttribute",
+        "PostSharp.Patterns.Threading.FreezableAttribute",
+        "PostSharp.Patterns.Threading.SynchronizedAttribute",
+        "PostSharp.Patterns.Threading.ReaderWriterSynchronizedAttribute",
+        "PostSharp.Patterns.Threading.ActorAttribute",
+    };
+
     public static readonly string[] MemberRelationshipAttributes = new string[]
     {
         "PostSharp.Patterns.Model.ParentAttribute",
@@ -36,9 +50,20 @@
     /// relationship attribute yet.
     /// </summary>
     protected MemberRelationshipActionDiagnosticBaseActionRule()
+        : this( false )
+    {
+    }
+
+    /// <summary>
+    /// Same as the parameterless constructor, optionally also accepting classes that carry a threading model.
+    /// </summary>
+    /// <param name="includeThreadingModels">When <c>true</c>, a declaring class carrying one of the
+    /// <see cref="ThreadingModelAttributes"/> qualifies as well as an aggregatable one.</param>
+    protected MemberRelationshipActionDiagnosticBaseActionRule( bool includeThreadingModels )
         : base( MulticastTargets.Field | MulticastTargets.Property, MulticastAttributes.Instance, PostSharpPackages.Model50Package )
     {
-        this.AddFilter( new DeclaringTypeFilter( true, new CustomAttributeFilter( AggregatableAttributes ) ) );
+        this.IncludesThreadingModels = includeThreadingModels;
+        this.AddFilter( new DeclaringTypeFilter( true, new CustomAttributeFilter( GetDeclaringTypeAttributes( includeThreadingModels ) ) ) );
         this.AddFilter( new FieldOrAutomaticPropertyFilter() );
         this.AddFilter( new ReferenceTypeLocationFilter() );
         // Negated so that members already marked [Parent], [Child] or [Reference] are not reported
@@ -47,6 +72,24 @@
         this.AddAction( new ChildAction() );
         this.AddAction( new ReferenceAction() );
         this.AddAction( new ParentAction() );
+    }
+
+    /// <summary>
+    /// Whether classes carrying a threading model attribute are covered in addition to aggregatable ones.
+    /// </summary>
+    protected bool IncludesThreadingModels { get; }
+
+    private static string[] GetDeclaringTypeAttributes( bool includeThreadingModels )
+    {
+        if ( !includeThreadingModels )
+        {
+            return AggregatableAttributes;
+        }
+
+        string[] attributes = new string[AggregatableAttributes.Length + ThreadingModelAttributes.Length];
+        AggregatableAttributes.CopyTo( attributes, 0 );
+        ThreadingModelAttributes.CopyTo( attributes, AggregatableAttributes.Length );
+        return attributes;
     }
 
     /// <summary>
